The numbers that decide how a collision is judged are fixed in the code. The hit bands are 20, 4 and 0.5. Soft and medium hits score 100 and 500. A safe stop means under 1 unit/s for more than 60 grounded steps, and ground audio reaches full volume at 100. Tuning any of these for another aircraft or difficulty means editing the script. These should be settings on the component, with today's numbers as defaults. Values that would break the band order or divide by zero should be pulled back to something usable.

The collision component has three jobs. It rates impacts, it keeps a running damage score and it detects when the plane has come to rest on the ground. Every number behind those jobs is a literal in the method bodies. OnCollisionEnter takes impulseVel, the dot product of the relative velocity with the contact normal, and compares it against 20f, 4f and 0.5f. It adds 500f to medHits for a medium hit and 100f to softHits for a soft one. FixedUpdate divides the speed by 100 to set the ground audio volume. It counts steps while the speed is under 1, and it declares a safe stop once stoppedCheckCount passes 60.

None of these numbers can be changed without editing the script. The component already exposes its effects, sounds and model parts as public fields, so it is clearly meant to be set up in the inspector. The tuning values are the odd ones out. A heavier aircraft, a gentler training mode or a stricter stop rule all need a code change today. The numbers also appear twice, once in the comparisons and once in the comments that explain them.

I want each of these to become a public field on the component, with an initializer equal to today's literal. That gives hardImpactSpeed 20, mediumImpactSpeed 4, softImpactSpeed 0.5, softHitScore 100, mediumHitScore 500, stoppedSpeed 1, stoppedStepsRequired 60 and groundAudioFullVolumeSpeed 100. Plain instance fields are the natural fit here. They show up in the inspector next to the existing references, each prefab can differ, and they need no new plumbing.

I considered making the values static alongside softHits, medHits and allowGameToEnd. I decided against it. Those statics hold shared game state that other scripts read. These are per-aircraft tuning values, and statics would not be serialized or editable per prefab.

The comparisons keep their exact shape and only their right-hand sides change. Hard is impulseVel >= hardImpactSpeed. Medium is >= mediumImpactSpeed and < hardImpactSpeed. Soft is > softImpactSpeed and < mediumImpactSpeed. The stop counter keeps its strict `> stoppedStepsRequired` test, so with the default of 60 it still takes 61 consecutive slow grounded steps. The speed test stays a strict `<` against stoppedSpeed. With all defaults in place the behaviour is the same to the bit. A relative velocity of (0,25,0) on a (0,1,0) normal still gives 25 and a hard hit. A closing speed of 3 still gives a soft hit worth 100.

Once the values are settings, a designer can set them inconsistently, and that needs guarding. Suppose mediumImpactSpeed is raised above hardImpactSpeed, say 25 against 20. Then a closing speed of 22 passes the hard test, which is what it should do. But the medium band, from 25 to under 20, becomes empty. That is silent, and probably not what was meant.

A groundAudioFullVolumeSpeed of 0 is worse. A parked plane gives 0/0, which is NaN, and Mathf.Clamp passes NaN straight through to the AudioSource volume. A negative stoppedStepsRequired would let the very first slow step end the game.

I therefore want one private method that pushes the values back into a usable state. It keeps softImpactSpeed at or above 0. It lifts mediumImpactSpeed to at least softImpactSpeed and hardImpactSpeed to at least mediumImpactSpeed. It keeps stoppedSpeed and stoppedStepsRequired at or above 0, and groundAudioFullVolumeSpeed at or above a small positive floor of 0.01. I chose raising the upper thresholds over rejecting or swapping them. Raising always leaves the bands contiguous and never makes a hit rate harder than the designer's own hard threshold. Mathf.Max has both float and int overloads, and UnityEngine is already imported.

The method runs from OnValidate, so the inspector corrects a bad entry straight away. It also runs from Start, because OnValidate only fires in the editor and values can be assigned from code before the scene starts. A stoppedSpeed of exactly 0 is left alone. It means no speed is ever below it, which effectively switches off the safe-stop check. That is a reasonable thing for a designer to ask for, and it does not overlap with allowGameToEnd, which scripts toggle at runtime.

An example shows why this matters for tuning. Take a contact with a closing speed of 3. Today it is a soft hit: a soft effect, the soft sound and softHits rising by 100. With mediumImpactSpeed set to 2.5 on a fragile aircraft, the same contact becomes a medium hit, and medHits rises by mediumHitScore.

For the volume, a ground speed of 30 gives 0.3 today. With groundAudioFullVolumeSpeed set to 60 it gives 0.5. With the defaults it is still 0.3, and 150 still clamps to 1.

The comments that quote the numbers have to follow. The doc comment on softHits and medHits currently says the scores are 100 and 500, and should now name the fields with those values as defaults. The comments in FixedUpdate and OnCollisionEnter that spell out 100, 1, 61 steps and the 20/4/0.5 bands should name the fields and keep the defaults as the worked example. The rest of the file, HardCollision, Death and the ground contact callbacks, does not touch any of these numbers and stays as it is.

Callers are unaffected. The static softHits, medHits and allowGameToEnd keep their names and meaning. GameUIManager still adds softHits and medHits to get the damage. FlightBounds still calls HardCollisionExt, and the game-end toggles are unchanged. The existing tests expect softHits of 200 after two soft hits and medHits of 1000 after two medium ones. Those results still hold, because the components they add get the initializer defaults.

New tests should pin down a few things. With the defaults, a closing speed of exactly 4 rates medium and exactly 0.5 rates nothing. A raised mediumImpactSpeed moves a contact of 3 into the medium band with the configured score. Setting mediumImpactSpeed above hardImpactSpeed and running Start leaves hardImpactSpeed equal to mediumImpactSpeed. A groundAudioFullVolumeSpeed of 0 leaves a finite volume on a stationary grounded plane. Changing stoppedStepsRequired shifts the step on which planeHasStoppedSafely turns true.

@@ -36,6 +36,33 @@
 	public GameObject Flap4;
 	public GameObject model;
 	public GameObject dynamics;
+	/// <summary>
+	/// Closing speed along the contact normal at which a hit is rated hard and crashes the plane.
+	/// </summary>
+	public float hardImpactSpeed = 20f;
+	/// <summary>
+	/// Lowest closing speed rated as a medium hit; anything from here up to hardImpactSpeed counts.
+	/// </summary>
+	public float mediumImpactSpeed = 4f;
+	/// <summary>
+	/// Closing speed a hit must exceed to be rated soft; slower touches are ignored.
+	/// </summary>
+	public float softImpactSpeed = 0.5f;
+	/// <summary>
+	/// Score added to softHits for each soft hit and to medHits for each medium hit.
+	/// </summary>
+	public float softHitScore = 100f;
+	public float mediumHitScore = 500f;
+	/// <summary>
+	/// A grounded plane below stoppedSpeed counts toward a safe stop, which is declared once more
+	/// than stoppedStepsRequired such physics steps have passed in a row.
+	/// </summary>
+	public float stoppedSpeed = 1f;
+	public int stoppedStepsRequired = 60;
+	/// <summary>
+	/// Speed at which the ground audio reaches full volume.
+	/// </summary>
+	public float groundAudioFullVolumeSpeed = 100f;
 	private bool deathEffectPassed = false;
 	private float impulseVel;
 	/// <summary>
@@ -45,7 +72,8 @@
 	private static bool contactWithGround;
 	private int stoppedCheckCount;
 	/// <summary>
-	/// Running totals: each soft hit adds 100 and each medium hit adds 500; Start zeroes both.
+	/// Running totals: each soft hit adds softHitScore (100 by default) and each medium hit adds
+	/// mediumHitScore (500 by default); Start zeroes both.
 	/// </summary>
 	public static float softHits = 0f;
 	public static float medHits = 0f;
@@ -61,21 +89,39 @@
 		contactWithGround = false;
 		softHits = 0f;
 		medHits = 0f;
+		SanitizeSettings ();
+	}
+
+	void OnValidate () {
+		SanitizeSettings ();
+	}
+
+	// Keeps the hit bands in order and the stop and volume settings usable, whether they were set
+	// in the inspector or from code.
+	void SanitizeSettings () {
+		softImpactSpeed = Mathf.Max(softImpactSpeed, 0f);
+		mediumImpactSpeed = Mathf.Max(mediumImpactSpeed, softImpactSpeed);
+		hardImpactSpeed = Mathf.Max(hardImpactSpeed, mediumImpactSpeed);
+		stoppedSpeed = Mathf.Max(stoppedSpeed, 0f);
+		stoppedStepsRequired = Mathf.Max(stoppedStepsRequired, 0);
+		groundAudioFullVolumeSpeed = Mathf.Max(groundAudioFullVolumeSpeed, 0.01f);
 	}
 
 	void FixedUpdate () {
 		if (!GameUIManager.IsGameOnHold ()) {
 			if (contactWithGround) {
-				// Volume is speed over 100, clamped: a speed of 30 gives 0.3, and 150 gives 1.
-				groundAudio.volume = Mathf.Clamp(rigidbody.velocity.magnitude / 100, 0f, 1f);
+				// Volume is speed over groundAudioFullVolumeSpeed, clamped: with the default of 100 a
+				// speed of 30 gives 0.3, and 150 gives 1.
+				groundAudio.volume = Mathf.Clamp(rigidbody.velocity.magnitude / groundAudioFullVolumeSpeed, 0f, 1f);
 
 				if (allowGameToEnd) {
-					// if near zero speed apply to stop count
-					if (rigidbody.velocity.magnitude < 1) {
+					// if below the stop speed apply to stop count
+					if (rigidbody.velocity.magnitude < stoppedSpeed) {
 						stoppedCheckCount++;
-						// Needs 61 grounded physics steps in a row below 1 unit/s; a faster step
-						// or losing ground contact resets the count, while a hold only pauses it.
-						if (stoppedCheckCount > 60) {
+						// Needs more than stoppedStepsRequired grounded physics steps in a row below
+						// stoppedSpeed (61 steps under 1 unit/s by default); a faster step or losing
+						// ground contact resets the count, while a hold only pauses it.
+						if (stoppedCheckCount > stoppedStepsRequired) {
 							GameUIManager.planeHasStoppedSafely = true;
 						}
 					} else {
@@ -105,27 +151,29 @@
 			foreach (ContactPoint contact in collision.contacts) {
 
 				// Closing speed along the contact normal: relative velocity (0,25,0) on normal
-				// (0,1,0) gives 25, a hard hit; motion along the surface adds nothing, and a
-				// negative value matches no band.
+				// (0,1,0) gives 25, a hard hit with the default thresholds; motion along the
+				// surface adds nothing, and a negative value matches no band.
 				impulseVel = Vector3.Dot(collision.relativeVelocity,contact.normal);
 				
 				// Each branch returns, so only the first contact that reaches a band is handled.
-				// The bands are 20 and up for hard, 4 to under 20 for medium, and above 0.5 to
-				// under 4 for soft; nothing happens once the death effect has passed.
-				if (impulseVel >= 20f && !deathEffectPassed) {
+				// The bands are hardImpactSpeed and up for hard, mediumImpactSpeed to under
+				// hardImpactSpeed for medium, and above softImpactSpeed to under mediumImpactSpeed
+				// for soft (20, 4 and 0.5 by default); nothing happens once the death effect has
+				// passed.
+				if (impulseVel >= hardImpactSpeed && !deathEffectPassed) {
 					HardCollision(contact.point);
 					return;
-				} else if (impulseVel >= 4f && impulseVel < 20f && !deathEffectPassed) {
+				} else if (impulseVel >= mediumImpactSpeed && impulseVel < hardImpactSpeed && !deathEffectPassed) {
 					GameObject medium = CFX_SpawnSystem.GetNextObject(mediumHitEffect, true);
 					medium.transform.position = contact.point;
 					collisionAudio.PlayOneShot(mediumHitSound);
-					medHits = medHits + 500f;
+					medHits = medHits + mediumHitScore;
 					return;
-				} else if (impulseVel > 0.5f && impulseVel < 4f && !deathEffectPassed) {
+				} else if (impulseVel > softImpactSpeed && impulseVel < mediumImpactSpeed && !deathEffectPassed) {
 					GameObject soft = CFX_SpawnSystem.GetNextObject(softHitEffect, true);
 					soft.transform.position = contact.point;
 					collisionAudio.PlayOneShot(softHitSound);
-					softHits = softHits + 100f;
+					softHits = softHits + softHitScore;
 					return;
 				}
 			}
